The paged search over electronic addresses returns only the rows of the requested page, so a caller cannot tell how many addresses match the search. A full page may be the last one or the first of many, and a list loaded with a fixed limit may be cut short unnoticed. Callers need to be able to ask for the total number of matching addresses, using the same serialized search and optional JSON expression, under the same authorization, without fetching the rows. The existing paged query must keep its signature, results, order and deferred execution.

GetPagedTbcPfjEndEletronico does four jobs in one body. It runs the authorization, turns the two search inputs into one Entity SQL filter, orders and projects the matching rows, and cuts the result with Skip and Take. The only thing that leaves the method is that last, already cut query. The filter and its parameters are locals, so whatever they could say about the size of the whole match is lost when the method returns.

That matters as soon as someone has to interpret a page. Suppose 25 addresses match and a caller asks for skip 0 and take 10. It gets 10 rows. If exactly 10 addresses match, the same call also gets 10 rows, and the two answers look alike. The branch code in TbcFilial makes this concrete: it loads its address list with skip 0 and a take value, then materialises it with ToArray, so a list that reaches the limit gives no hint about whether anything was left out.

A caller can work around this today by asking for one row more than it needs, or by walking pages until one comes back short. The first only answers whether more rows exist, not how many, and the second transfers every row just to count them. Calling Count on the returned query does not help either, because Skip and Take are already part of it: with 25 matches, skip 20 and take 10 such a count gives 5.

So I want a second public query that takes the same serialized search and JSON expression, has no paging arguments, and returns the number of matching rows as an int. For the 25 matches above it returns 25, while the paged query still returns 10 rows for the first page and 5 for skip 20. Page and total then answer different questions about one and the same search.

The real risk in such a method is drift. If the count built its filter in its own copy of the code, a later change to one copy would make the total disagree with the pages, and nothing would flag it. For that reason I take the filter construction out of the paged method into a private helper that both queries call. It receives the two search strings and a parameter list to fill, and returns the finished filter text. The construction steps themselves stay in the order they have now, including the final fallback to the literal "true".

I considered letting the helper return the filtered entity query instead of the text, which would also share the Where call. That would mean spelling out the entity element type in a signature, while the present code only ever reaches it through the context and a lambda. Handing back the string with its parameters keeps to types this code already uses, at the price of one repeated Where call. Another option was an out argument for the total on the paged method, but that would break its existing callers and force a database round trip on people who only want rows.

Authorization gets the same treatment. A total says something about the data just as rows do, so it has to pass the same check, and I move the existing block as it stands into a private method that each public query calls first. The condition, the attribute it consults and the DomainException on refusal are untouched. The flag it sets still belongs to the service instance, so a count followed by a page on the same instance checks at most once, just as two pages do now. The comment beside the flag should say so, since it now covers two kinds of call.

There is one difference in timing that callers will notice. The paged method hands back a query that runs only when it is enumerated, and that stays so. A count has nothing to defer: it goes to the database during the call and returns a plain number. It also needs neither the ordering by ID_PFJ_END_ELETRONICO nor the projection into TbcPfjEndEletronico, so I apply Count straight to the filtered set. I mark the new method with Ignore as the paged one is, which keeps it a server-side call and leaves the exposed service operations alone.

Edge cases follow from the shared filter. With an empty search and no JSON expression the text becomes "true", so the count covers the whole table, exactly the set the pages walk through. With a search that matches nothing it returns 0. Each call creates its own parameter list, which keeps parameters from one query out of the other. Page and count are still two separate reads, so rows inserted between them can make them differ; I accept that, because a common snapshot would be a matter for the caller's transaction.

Tests should pin the agreement between the two queries. For a serialized search alone, a JSON expression alone, both together and neither, the count should equal the length of the array obtained with skip 0 and a take larger than the match. A refused caller should get the same DomainException from both. A further case should fix the paged results for skip 20 and take 10 over 25 matches at 5 rows in id order, so that the reorganisation is shown to leave pages alone.

The opening comment also needs attention, because it speaks of one query and one method, which stops being true. I rewrite it to cover the page and the total and to say which of them is deferred. No new using directive is required: ObjectParameter, List and the LINQ operators are already in use here.

@@ -1,8 +1,10 @@
 /*
- * Serves one paged, filtered query over electronic addresses linked to a PFJ record, as part of
- * the CadastroPfj domain service. The method checks authorization, turns a serialized search list
- * and an optional JSON-style expression into one Entity SQL filter, and projects the matching rows
- * into TbcPfjEndEletronico objects. The result is an unexecuted query cut to a single page.
+ * Serves the filtered queries over electronic addresses linked to a PFJ record, as part of the
+ * CadastroPfj domain service: one page of rows, and the total number of rows a search matches.
+ * Both check authorization and turn a serialized search list and an optional JSON-style expression
+ * into one Entity SQL filter, through the same private methods, so that page and total agree.
+ * The page is an unexecuted query projected into TbcPfjEndEletronico objects; the total is read
+ * from the database at once.
  */
 #pragma warning disable 1591
 #region
@@ -38,9 +40,9 @@
 
 		#region "Query"
 
-		[TbcPfjEndEletronicoQueryCustomAuthorizationAuto]
-		[Ignore]
-		public IQueryable<TbcPfjEndEletronico> GetPagedTbcPfjEndEletronico(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		// Authorization shared by the page and the total of electronic addresses. Throws a
+		// DomainException when the query is not allowed.
+		private void CheckTbcPfjEndEletronicoQueryAuthorization()
 		{
 			// The attribute check runs only while IsSecure is false, and only when there is no
 			// authorization context or the current operation is not named
@@ -50,12 +52,18 @@
 				{
 					var authorizationResult = new TbcPfjEndEletronicoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);
-					// Setting this flag makes later calls on this instance skip the check.
+					// Setting this flag makes later calls on this instance, for a page or for the
+					// total, skip the check.
 					IsSecure = true;
 				}
+		}
+
+		// Builds the Entity SQL filter for both search inputs and adds the parameters it refers to
+		// to sqlFilterParameters. The returned text is never empty.
+		private string BuildTbcPfjEndEletronicoFilter(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> sqlFilterParameters)
+		{
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			var sqlFilter = string.Empty;
-			var sqlFilterParameters = new List<ObjectParameter>();
 
 			// Reconciles the search list with GetExcludedFilters before any SQL is built.
 			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
@@ -72,8 +80,21 @@
 				// empty first filter gives just "b".
 				if (!jeSql.IsNullOrEmpty()) sqlFilter = ""+sqlFilter + (sqlFilter.IsNullOrEmpty() ? "" : " And ")+ jeSql;
 			}
-			// The literal "true" matches every row, so Where always receives a valid predicate.
+			// The literal "true" matches every row, so the callers can always pass the result to
+			// Where as a valid predicate.
 			if (sqlFilter.IsNullOrEmpty()) sqlFilter = "true";
+			return sqlFilter;
+		}
+
+		[TbcPfjEndEletronicoQueryCustomAuthorizationAuto]
+		[Ignore]
+		public IQueryable<TbcPfjEndEletronico> GetPagedTbcPfjEndEletronico(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		{
+			CheckTbcPfjEndEletronicoQueryAuthorization();
+
+			var sqlFilterParameters = new List<ObjectParameter>();
+			var sqlFilter = BuildTbcPfjEndEletronicoFilter(serializedEntitySearch, jEntitySearch, sqlFilterParameters);
+
 			// Ordering by the id gives Skip and Take a fixed row order across pages.
 			var query = DbContext.TBC_PFJ_END_ELETRONICO.Where(sqlFilter, sqlFilterParameters.ToArray()).OrderBy(x => x.ID_PFJ_END_ELETRONICO).Select(n => new TbcPfjEndEletronico
 			{
@@ -89,6 +110,22 @@
 			var result = query.Skip(skip).Take(take);
 			return result;
 		}
+
+		// Returns how many rows the same search matches over all pages of
+		// GetPagedTbcPfjEndEletronico. For example, with 25 matches it returns 25, while the page
+		// with skip 20 and take 10 holds only 5 rows.
+		[TbcPfjEndEletronicoQueryCustomAuthorizationAuto]
+		[Ignore]
+		public int CountTbcPfjEndEletronico(string serializedEntitySearch, string jEntitySearch = "")
+		{
+			CheckTbcPfjEndEletronicoQueryAuthorization();
+
+			var sqlFilterParameters = new List<ObjectParameter>();
+			var sqlFilter = BuildTbcPfjEndEletronicoFilter(serializedEntitySearch, jEntitySearch, sqlFilterParameters);
+
+			// Unlike the page, the count runs here; it needs neither the ordering nor the projection.
+			return DbContext.TBC_PFJ_END_ELETRONICO.Where(sqlFilter, sqlFilterParameters.ToArray()).Count();
+		}
 		#endregion
 
 		#endregion
